When more characters join a battle than the turn progress bar has icons for, the extra ones are left off the bar for good. Even after another character is removed and its icon becomes free, the icon sits idle while a character still in the fight has no marker, so players cannot read that character's turn progress. A character that finds no free icon should get one as soon as an icon is released, in order of arrival, and show its current progress straight away. Characters removed while still without an icon, and battles that are cleared, must leave nothing behind.

AddCharacter claims the first icon whose active flag is false, and its own summary says that a character gets no icon when all are taken. The loop body does its work only for an inactive icon and then breaks, so if no icon qualifies the method simply ends. Nothing records that the character asked. The id is lost, and nothing in the class can later tell that someone was left out.

The other half of the problem is in RemoveCharacter. It unloads the icon stored under the id and removes the entry from activeIcons, and that is all. The icon goes back to the pool at exactly the moment when a left-out character could use it, but only a fresh AddCharacter call would claim it. A caller has no signal that its first call did not produce an icon, so I don't expect any caller to retry.

Take a pool of two icons and characters "a", "b" and "c" added in that order. Today "a" and "b" end up in activeIcons and the call for "c" has no effect. RemoveCharacter("a") then leaves one entry, "b", and one idle icon. With the behaviour I want, "c" is remembered when its call finds no icon, and RemoveCharacter("a") passes that same icon to "c", so activeIcons holds "b" and "c".

Growing the pool by instantiating icons is the obvious alternative, but the header describes the pool as fixed, and more markers on one track would crowd it. Making AddCharacter return a bool would push the bookkeeping onto every caller. ProgressBar already knows both when an icon is missing and when one is released, so the waiting list belongs here, and the public signatures can stay as they are.

A plain list of ids in arrival order is enough. I prefer it to a Queue because a waiting character can leave from the middle, and List has Remove for that. RemoveCharacter drops the id from the list before looking at activeIcons. In the example, if "c" is removed while still waiting and "a" is removed afterwards, the icon stays free rather than showing a character that has gone.

Clear has to empty the list as well. It empties activeIcons today, and if the waiting ids survived it, a removal in the next battle could hand an icon to a character from the previous one. The battle UI controller already calls Clear, so it gets this without any change.

Duplicates need some care. At present, adding an id that already has an icon makes Dictionary.Add throw if an icon is free, and does nothing if the pool is full. I keep both results. The id joins the list only if it is neither in activeIcons nor already waiting. Without the first check, an id with an icon could be queued and later make Dictionary.Add throw inside an unrelated RemoveCharacter call. When AddCharacter does find a free icon, it also takes the id off the list, so one character cannot hold an icon and a waiting place at once.

The sprite lookup, Initialize and activeIcons.Add now have two users, so they move together into a private ClaimIcon. AddCharacter reaches it with the free icon it found, and the order of those steps stays the same. On release I hand over the very icon that was just unloaded instead of scanning the pool again, which avoids relying on when the active flag changes.

One timing case worries me. Several characters may fall at once, and the first RemoveCharacter call could then pick a waiting character that has already left the battle but has not been removed from the bar yet. GetActiveCharacterById probably returns null for such an id, though that still has to be checked. The hand-over therefore skips ids whose lookup gives null and tries the next one. The cost is a second lookup inside ClaimIcon, which is negligible for something that happens only on a removal. AddCharacter itself gets no such check, so a wrong id there fails as it does now.

A character that gets its icon late is probably partway through its turn progress. I call UpdateProgress on the icon right after claiming it, so it doesn't sit at a stale position until the controller's next update. The id-based UpdateProgress checks activeIcons first, so calling it for a waiting character stays harmless; its summary should say so. The header and the AddCharacter summary also need rewording, since "gets no icon" would no longer be the whole story.

Tests should use a pool of two and pin down the hand-over to "c" after "a" is removed, arrival order with two waiting characters, and removal of a waiting character before an icon is released. They should also check that Clear forgets waiting ids, that adding "c" twice gives it one place, and that adding "a" again with a full pool does not queue it. A last case should have the first waiting id no longer resolve to a character and expect the second to receive the icon.

@@ -2,7 +2,9 @@
  * Shows a fixed pool of character icons moving along a turn progress bar. Show configures every
  * pooled icon with the track's start and finish positions, AddCharacter claims a free icon for a
  * battle character id, and the update methods move the active icons. Clear and RemoveCharacter
- * hand icons back to the pool, and activeIcons maps each id to the icon it claimed.
+ * hand icons back to the pool, and activeIcons maps each id to the icon it claimed. Characters
+ * that find every icon taken wait in waitingCharacters, and RemoveCharacter passes the icon it
+ * frees to the one that has waited longest.
  */
 using System.Collections.Generic;
 using Zaltanix.Core.Game.AssetsProviders;
@@ -28,6 +30,9 @@
 
 		private Dictionary<string, ProgressBarIcon> activeIcons = new Dictionary<string, ProgressBarIcon>();
 
+		// Ids that found no free icon, in order of arrival. Never holds an id that is in activeIcons.
+		private List<string> waitingCharacters = new List<string>();
+
 		/// <summary>
 		/// Call before AddCharacter: Configure hides each icon and sets the track ends it lerps
 		/// between.
@@ -47,11 +52,13 @@
 				pbi.UnLoad();
 			}
 			activeIcons.Clear();
+			waitingCharacters.Clear();
 		}
 
 		/// <summary>
 		/// Claims the first icon whose active flag is false; when all icons are taken, the
-		/// character gets no icon. An id already in activeIcons makes Dictionary.Add throw.
+		/// character waits until RemoveCharacter frees one. An id already in activeIcons makes
+		/// Dictionary.Add throw if an icon is free, and is ignored if none is.
 		/// </summary>
 		public void AddCharacter(string id)
 		{
@@ -59,22 +66,57 @@
 			{
 				if(!characterIcons[i].active)
 				{
-					Zaltanix.Rings.RingsCharacter.RingsBattleCharacterController character = battleManager.GetActiveCharacterById(id);
-					Sprite sprite = assetProvider.ProvideResourceByName<Sprite>(ConfigResources.GetIconCharacter(character.GetViewId(), ConfigResources.TYPE_ICON.HEXAGON));
+					waitingCharacters.Remove(id);
+					ClaimIcon(characterIcons[i], id);
+					return;
+				}
+			}
 
-					characterIcons[i].Initialize(id, sprite);
-					activeIcons.Add(id, characterIcons[i]);
-					break;
+			if(!activeIcons.ContainsKey(id) && !waitingCharacters.Contains(id))
+			{
+				waitingCharacters.Add(id);
+			}
+		}
+
+		private void ClaimIcon(ProgressBarIcon icon, string id)
+		{
+			Zaltanix.Rings.RingsCharacter.RingsBattleCharacterController character = battleManager.GetActiveCharacterById(id);
+			Sprite sprite = assetProvider.ProvideResourceByName<Sprite>(ConfigResources.GetIconCharacter(character.GetViewId(), ConfigResources.TYPE_ICON.HEXAGON));
+
+			icon.Initialize(id, sprite);
+			activeIcons.Add(id, icon);
+		}
+
+		/// <summary>
+		/// Gives a freed icon to the character that has waited longest, passing over those that
+		/// are no longer in the battle. The icon stays free when nobody is left waiting.
+		/// </summary>
+		private void GiveIconToNextWaiting(ProgressBarIcon icon)
+		{
+			while(waitingCharacters.Count > 0)
+			{
+				string id = waitingCharacters[0];
+				waitingCharacters.RemoveAt(0);
+
+				if(battleManager.GetActiveCharacterById(id) != null)
+				{
+					ClaimIcon(icon, id);
+					icon.UpdateProgress();
+					return;
 				}
 			}
 		}
 
 		public void RemoveCharacter(string id)
 		{
+			waitingCharacters.Remove(id);
+
 			if(activeIcons.ContainsKey(id))
 			{
-				activeIcons[id].UnLoad();
+				ProgressBarIcon freedIcon = activeIcons[id];
+				freedIcon.UnLoad();
 				activeIcons.Remove(id);
+				GiveIconToNextWaiting(freedIcon);
 			}
 		}
 
@@ -86,6 +128,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing for a character without an icon, including one still waiting for it.
+		/// </summary>
 		public void UpdateProgress(string id)
 		{
 			if(!activeIcons.ContainsKey(id))
